A caller that hands an item to the ViDi workers waits on its Completed event, but some paths never set it. If anything throws while a worker handles an item outside ProcessStream's own error handling, the exception is only logged. The item is marked started, so no other worker will take it, and its waiter blocks until global shutdown. Items still queued when a worker is stopped are also dropped silently. Every item a worker takes on or discards should end with a definite outcome: Error, a null sample and a message saying why, with Completed set.

The worker loop claims an item by taking its monitor, checking Started and setting it. It then logs, runs ProcessStream, writes Result, Sample and Message and calls Completed.Set. All of that sits in a try whose catch only logs "Exception processing ViDi Stream [...]" and whose finally releases the lock. If anything in that try throws before the Completed.Set line, the item is left with Started set to true, Completed unset, Result still at its Reject default and Message empty. The caller sits in WaitAny on the item's Completed and its own terminate handle, so it stays blocked until the whole tool shuts down.

Several things in that window can throw. ProcessStream wraps most of its work in its own try, but it reads stream.Tools and stream.Name before that try starts. The loop itself reads item.Stream.Name in the "Processing ViDi stream" debug line and builds a CogStopwatch. A null or unusable stream is the obvious trigger. There may be others, since the ViDi objects probably throw if they are touched after disposal. Because Started is already true, even a second worker that has the same item queued will only log "was already picked up by another thread" and move on. Nothing ever releases the waiter.

Stop has a matching gap. It joins the thread and then empties the queue with a bare TryDequeue loop, and its own summary says these items never get Completed set. An item that sat only in this worker's queue is simply lost. Its waiter depends entirely on the caller's own terminate signal arriving.

The fix I want is that every item a worker claims, or discards unstarted, leaves with a definite outcome. That outcome is Result Error, Sample null, a Message that explains it, and Completed set. Writing the outputs and then setting the event now happens in three places, so I will put it in one small protected static helper, _CompleteItem. It writes Result, Sample and Message and only then calls Completed.Set. That keeps the existing promise that a waiter released by Completed reads finished outputs. The normal path keeps ProcessStream's return value in a local called result and hands it, the sample and the message to the helper. The helper call stays ahead of sw.Stop and the timing log, so waiters are still released as soon as the outputs exist.

For the exception path I need to know whether this worker is the one that claimed the item. Started alone cannot tell me that, because it may have been set by another worker before this one reached its else branch. So a local startedHere starts false next to lockRes and becomes true right after item.Started is set. In the catch, if startedHere is true and Completed.WaitOne(0) reports the event still unset, the item is completed with Error, a null sample and ex.Message.

The WaitOne(0) test matters. An exception thrown after Completed has fired, for example from the timing log, must not overwrite a Result that a waiter may already have read. In that case the exception is only logged, as today. The completion also comes before the Log.Error call, because that call reads item.Stream.Name again. If a null stream was the cause, the log line throws a second time out of the catch, and by then the waiter has at least been released.

I considered moving Completed.Set into the finally. That would signal items this worker never claimed, namely the "already picked up" case and the failed TryEnter case. It also would not fix the stale Reject result, because something still has to write Error and a message. I also considered only wrapping the ProcessStream call. That misses the logging and stopwatch code before it, which lies inside the same claimed window.

For Stop, the drain loop now dequeues each item, takes its lock with a plain lock statement, and completes it with Error if Started is still false. The message is "ViDi worker {ThreadName} stopped before the item was processed". It deliberately avoids item.Stream.Name so a bad stream cannot throw out of Stop. Stop marks the item started before completing it, so the helper is called at most once per item. Blocking on the lock is acceptable here. Whichever worker holds it is inside the critical section of _Run, and that section always leaves Started set, so Stop simply skips the item afterwards.

Stop now has one behaviour change that I want to state plainly. If a stopped worker and a still-running worker both have the same unstarted item queued, Stop completes it with Error and the live worker will later see Started and skip it. The program probably stops its workers together at shutdown, where this is harmless, and it is better than a silent hang. I will say it in Stop's summary.

Some comments have to change with this. The Completed summary gains the failure and stop cases. The Result summary changes from "processes the item" to "processes or fails the item". Stop's summary drops "their Completed is never set". The comment at the terminate check no longer says queued items are left for Stop to "discard". It now says Stop completes the unstarted ones with Error. The header comment at the top of the file stays accurate as it is.

Take an item whose Stream makes the "Processing ViDi stream" debug line throw a NullReferenceException. Today the worker logs the exception from the catch, or dies trying to. The item ends with Started true, Result Reject, Message empty and Completed unset, and the caller waits until terminate. With the change, startedHere is true and Completed is unset, so the item gets Result Error, Sample null, Message equal to the exception text, and Completed set before the catch tries to log.

For a second case, take a worker with ThreadName "ViDi-1" and one unstarted item in its queue when Stop is called. Today the item is dequeued and dropped, with Result still Reject and no signal. With the change it ends with Result Error, Sample null, Message "ViDi worker ViDi-1 stopped before the item was processed", and Completed set. An item that another worker has already processed keeps that worker's outputs and is skipped.

Tests should cover five cases. First, a stream whose processing throws outside ProcessStream's try still releases the waiter with Error and a non-empty message. Second, a successful item keeps ProcessStream's result and sample exactly as before. Third, an item queued only to a worker that is then stopped gets the stop message. Fourth, an item queued to two workers, one of which processes it before the other is stopped, keeps the processing worker's outputs. Fifth, Completed is set once per item in every one of these cases.

@@ -25,14 +25,16 @@
 
         /// <summary>
         /// The worker sets this once, after Result, Sample and Message are written, so a waiter can
-        /// read them as soon as it fires.
+        /// read them as soon as it fires. It is also set when processing throws before the outputs
+        /// are written, and when a worker is stopped with the item still queued and unstarted; in
+        /// both cases Result is Error, Sample is null and Message says why.
         /// </summary>
         public ManualResetEvent Completed { get; } = new ManualResetEvent( false );
 
         public ISample Sample { get; set; }
 
         /// <summary>
-        /// Stays Reject until a worker processes the item.
+        /// Stays Reject until a worker processes or fails the item.
         /// </summary>
         public CogToolResultConstants Result { get; set; } = CogToolResultConstants.Reject;
 
@@ -63,15 +65,28 @@
 
         /// <summary>
         /// Must follow Start, because _thread is joined here. Items still queued when the thread
-        /// ends are removed without processing, and their Completed is never set.
+        /// ends are removed without processing. Any of them that no worker has started is completed
+        /// with Error, so its waiter is released; one that another worker already took is left to
+        /// that worker. Because Stop marks such an item started, a live worker that also holds it
+        /// in its queue will not process it.
         /// </summary>
         public void Stop()
         {
             _terminate.Set();
             _thread.Join();
-            // empty queue
-            while ( _queue.TryDequeue( out _ ) )
-            {
+            // empty queue, failing what nobody has started
+            while ( _queue.TryDequeue( out ViDiWorkItem item ) )
+            {
+                // Taking the lock waits for a worker that is handling the item right now; it will
+                // have set Started, so the item is then skipped here.
+                lock ( item )
+                {
+                    if ( !item.Started )
+                    {
+                        item.Started = true;
+                        _CompleteItem( item, CogToolResultConstants.Error, null, string.Format( "ViDi worker {0} stopped before the item was processed", ThreadName ) );
+                    }
+                }
             }
         }
 
@@ -91,7 +106,7 @@
             {
                 WaitHandle.WaitAny( new WaitHandle[] { _notifier, _terminate } );
                 // WaitOne(0) only polls. Termination is checked before the queue, so queued items
-                // are left for Stop to discard.
+                // are left for Stop, which completes with Error those that nobody has started.
                 if ( _terminate.WaitOne( 0 ) )
                 {
                     Log.Debug( "ViDi GPU process " + ThreadName + " shutting down..." );
@@ -107,6 +122,9 @@
                     // However we are using TryEnter here to let us grab all the item we can/should/want
 
                     bool lockRes = false;
+                    // Set once this worker claims the item, so the catch below knows the item is
+                    // its to complete.
+                    bool startedHere = false;
                     // If another worker holds the item for more than 50 ms, lockRes stays false
                     // and this worker just drops the item from its own queue.
                     Monitor.TryEnter( item, 50, ref lockRes );
@@ -119,6 +137,7 @@
                             if ( !item.Started )
                             {
                                 item.Started = true;
+                                startedHere = true;
 
                                 // Reset, Stop and then Start make the timing for this item start
                                 // from zero.
@@ -137,12 +156,10 @@
                                 {
                                     GPUs = new List<int> { GPUIndex };
                                 }
-                                item.Result = ProcessStream( item.Stream, item.Images, GPUs, out ISample sample, out string message );
-                                item.Sample = sample; // output the sample
-                                item.Message = message;
-                                // Signalled before the timing log, so waiters are released as soon
-                                // as the outputs are set.
-                                item.Completed.Set();
+                                CogToolResultConstants result = ProcessStream( item.Stream, item.Images, GPUs, out ISample sample, out string message );
+                                // Outputs are written and Completed signalled together, before the
+                                // timing log, so waiters are released as soon as the outputs are set.
+                                _CompleteItem( item, result, sample, message );
                                 sw.Stop();
 
                                 Log.Debug( $"{ThreadName} Processing ViDi Stream [{item.Stream.Name}] on {gpuTxt} took {sw.Milliseconds} ms" );
@@ -156,6 +173,14 @@
                     }
                     catch ( System.Exception ex )
                     {
+                        // An item this worker claimed must still be completed when something throws
+                        // before its outputs are written, or its waiter would never be released. If
+                        // Completed is already set, the outputs stand and the exception is only
+                        // logged. Completing comes first in case the log line itself throws.
+                        if ( startedHere && !item.Completed.WaitOne( 0 ) )
+                        {
+                            _CompleteItem( item, CogToolResultConstants.Error, null, ex.Message );
+                        }
                         Log.Error( "Exception processing ViDi Stream [" + item.Stream.Name + "]: " + ex.Message, ex );
                     }
                     finally
@@ -168,6 +193,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes Result, Sample and Message and only then sets Completed, so a waiter released by
+        /// Completed reads the finished outputs. Called at most once per item, with the item's lock
+        /// held and Started already set by the caller.
+        /// </summary>
+        protected static void _CompleteItem( ViDiWorkItem item, CogToolResultConstants result, ISample sample, string message )
+        {
+            item.Result = result;
+            item.Sample = sample;
+            item.Message = message;
+            item.Completed.Set();
         }
 
         /// <summary>
